The time manager spells out the same steps in every method that changes the time scale. The check of the slow motion setting, the stopping of earlier tweens and the setup of a time scale tween each appear several times, and reads and writes of Unity's time scale pass through two layers of private forwarding. A change to any of these rules has to be repeated by hand, and a missed copy would leave two tweens competing over game speed. Each rule should exist once. Public methods, their defaults and the resulting time scale behaviour must stay exactly as they are.

Three methods change the time scale here: TweenTimeScale, SetTimeScaleInstantly and TweenTimeScaleAndBack. Each opens with the same test, returning when slowMotionEnabled is false and forced is false, and each then calls DOTween.Kill(this) before doing its own work. The tween construction is repeated as well: DOTween.To with GetTimeScale and SetTimeScale stands once in TweenTimeScale and twice in TweenTimeScaleAndBack, each time followed by a SetEase.

Beneath that sits a chain of forwarding. GetTimeScale returns the private timeScale property, which returns Time.timeScale, and SetTimeScale writes through the same property in the other direction. Neither layer clamps, checks or records anything. The two methods serve as the getter and setter for DOTween.To, and the property exists so that they have something to forward to. Once the tween is built in a single place, a pair of short lambdas over Time.timeScale says the same thing, and all three members can go.

The copies matter because the check and the kill form one rule. A change that is allowed must take over from whatever is running, and a change that is refused must leave it alone. Today that rule is only a convention, and the reason for the kill is explained in TweenTimeScale but not in the other two methods. Someone adding a fourth way to change the time scale could copy the check, forget the kill, and end up with two tweens writing Time.timeScale in turn.

So I want one private method, TryTakeOverTimeScale, that takes the forced flag, answers whether the change may proceed, and kills the earlier tweens when it may. Sharing only the boolean test would be a smaller step, but it would leave the kill as a separate line to remember, which is the part that is easiest to lose. Folding both together means a caller cannot get permission without also clearing the way. The name has to admit that it acts as well as answers, hence the Try form.

The order inside the condition deserves care. The present test is !slowMotionEnabled && !forced, so the property is read on every call, forced or not. Awake reads that same property purely for its effect, and the comment there says that this also sets the persistent value. Writing the test with forced first would give the same answer but skip the read for forced calls. I keep the operands as they are and add a comment saying why, since swapping them looks like a harmless tidy-up.

The second shared piece is CreateTimeScaleTween, which takes a target, a duration and an ease and returns the tween with that ease applied. It deliberately does not set an id. TweenTimeScale tags its tween with this instance, whereas TweenTimeScaleAndBack tags the sequence and leaves the two inner tweens untagged. Putting SetId in the shared method would start tagging those nested tweens too, a change in what DOTween.Kill(this) matches that nobody needs. The caller stays responsible for the id, and the summary comment says so.

I considered going further and expressing TweenTimeScaleAndBack as two calls to TweenTimeScale, the second with a delay. That fails on the file's own terms, because the second call would kill the first tween before it had run. Chaining through onComplete would avoid that, but it would swap one tagged sequence for a string of separate tweens and make the hold time harder to read. The sequence is the right shape, and only the construction of its two ends is worth sharing.

Take the setting switched off and a call of TweenTimeScale(0.2f, 0.1f), where forced defaults to false. Under the present lines the condition is true, the method returns, and a tween that is already running carries on. Under the new lines TryTakeOverTimeScale(false) returns false before it reaches the kill, the body is passed over, and the running tween again carries on. With forced set to true, both versions kill what is tagged and start a linear tween to 0.2 over 0.1 with no delay.

The sequence example from the existing comment, (0.2, 0.1, 0.5, 1.1, 0.3), comes out the same as well. Now the method builds one tween to 0.2 over 0.1, holds for 0.5, and builds another to 1.1 over 0.3, both with the given ease. Afterwards CreateTimeScaleTween receives 0.2 with 0.1 and then 1.1 with 0.3, and the interval still sits between the two appends. The sequence keeps its id, and the explicit Play call stays.

SetTimeScaleInstantly keeps its own default of forced = true, which differs from the tween methods. That is why forced is a required parameter of the shared method: a default there would quietly favour one side. With the setting off, SetTimeScaleInstantly(0.5f) still kills and writes 0.5, while passing false still does nothing. The tutorial code calls SetTimeScaleInstantlyToNormal, which probably goes through this method, so that path must keep working regardless of the setting.

On shape, the two methods whose remaining work is a single statement read best with that statement inside a positive if. TweenTimeScaleAndBack has several steps, so I leave its early return in place rather than indent the whole sequence. In TweenTimeScale the ease is now applied before the id and the delay instead of after them. These are independent settings made before the tween first updates, so the order should not matter. The explanation of the kill moves to the shared method, where it covers all three callers.

If tests are written for this, they should pin the pairing of permission and takeover. With the setting off, an unforced call to each of the three methods should leave both Time.timeScale and a running tween untouched, while a forced call should replace the tween. With the setting on, an instant set during a sequence should stop it, so that the later return value never overwrites the new one. A check that onComplete fires once after the delay and the duration would cover the reordered chain.

@@ -74,21 +74,6 @@
         AnalyticsManager.LogDesignEvent(SLOW_MOTION_ENABLED_KEY, abTestValue.ToString());
     }
 
-    private float timeScale { 
-        get { return Time.timeScale; }
-        set { Time.timeScale = value; }
-    }
-
-    private float GetTimeScale()
-    {
-        return timeScale;
-    }
-
-    private void SetTimeScale(float value)
-    {
-        timeScale = value;
-    }
-
     private void Awake()
     {
         _ = slowMotionEnabled; // also sets persistent value to true so that value is not AB test dependent
@@ -96,19 +81,13 @@
 
     public void TweenTimeScale(float targetValue, float time, float delay = 0f, Ease ease = Ease.Linear, TweenCallback onComplete = null, bool forced = false)
     {
-        if (!slowMotionEnabled && !forced)
+        if (TryTakeOverTimeScale(forced))
         {
-            return;
+            CreateTimeScaleTween(targetValue, time, ease)
+                .SetId(this)
+                .SetDelay(delay)
+                .OnComplete(onComplete);
         }
-
-        // Killing by this id stops any running tween or sequence, so the new target replaces it
-        // instead of fighting it.
-        DOTween.Kill(this);
-        DOTween.To(GetTimeScale, SetTimeScale, targetValue, time)
-               .SetId(this)
-               .SetDelay(delay)
-               .SetEase(ease)
-               .OnComplete(onComplete);
     }
 
     public void TweenTimeScaleToNormal(float time, float delay = 0f, Ease ease = Ease.Linear, TweenCallback onComplete = null, bool forced = false)
@@ -122,13 +101,10 @@
     /// </summary>
     public void SetTimeScaleInstantly(float targetValue, bool forced = true)
     {
-        if (!slowMotionEnabled && !forced)
+        if (TryTakeOverTimeScale(forced))
         {
-            return;
+            Time.timeScale = targetValue;
         }
-
-        DOTween.Kill(this);
-        SetTimeScale(targetValue);
     }
 
     public void SetTimeScaleInstantlyToNormal()
@@ -138,18 +114,17 @@
 
     public void TweenTimeScaleAndBack(float targetValue, float timeToTarget, float timeAtTarget, float backValue, float backTime, Ease ease = Ease.Linear, bool forced = false)
     {
-        if (!slowMotionEnabled && !forced)
+        if (!TryTakeOverTimeScale(forced))
         {
             return;
         }
 
-        DOTween.Kill(this);
         // Example: (0.2, 0.1, 0.5, 1.1, 0.3) eases to 0.2 over 0.1, holds for 0.5, then eases back
         // to 1.1 over 0.3.
         Sequence seq = DOTween.Sequence().SetId(this);
-        seq.Append(DOTween.To(GetTimeScale, SetTimeScale, targetValue, timeToTarget).SetEase(ease));
+        seq.Append(CreateTimeScaleTween(targetValue, timeToTarget, ease));
         seq.AppendInterval(timeAtTarget);
-        seq.Append(DOTween.To(GetTimeScale, SetTimeScale, backValue, backTime).SetEase(ease));
+        seq.Append(CreateTimeScaleTween(backValue, backTime, ease));
         seq.Play();
     }
 
@@ -158,4 +133,32 @@
         // No forced flag is passed, so this variant is always skipped while slow motion is off.
         TweenTimeScaleAndBack(targetValue, timeToTarget, timeAtTarget, referenceTimeScale, backTime, ease);
     }
+
+    /// <summary>
+    /// Returns whether a time scale change may go ahead. If so, any running tween or sequence
+    /// tagged with this instance is killed, so the new change replaces it instead of fighting it.
+    /// A refused change leaves the running one alone.
+    /// </summary>
+    private bool TryTakeOverTimeScale(bool forced)
+    {
+        // The setting is read before forced is checked, because reading it also stores the
+        // default when nothing is saved yet.
+        if (!slowMotionEnabled && !forced)
+        {
+            return false;
+        }
+
+        DOTween.Kill(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a tween of the global time scale without an id. The caller tags either the tween
+    /// itself or the sequence that holds it.
+    /// </summary>
+    private Tween CreateTimeScaleTween(float targetValue, float duration, Ease ease)
+    {
+        return DOTween.To(() => Time.timeScale, value => Time.timeScale = value, targetValue, duration)
+                      .SetEase(ease);
+    }
 }
